Every logon state that IUserRepository takes or returns is a LogonStateType, except in UpdateSessionState, which takes a bare short. A caller who reads a state with GetLogonState cannot pass it back without a cast, any unrelated short compiles in its place, and a careless cast can change the number. Callers should be able to pass a LogonStateType to UpdateSessionState directly, and a state that does not fit the short should be refused, not altered. Existing implementations and callers that pass a short must keep working. The comments on the members that deal with logon state should explain their parameters and results consistently.

The interface has one concept, the logon state of a session, and two types for it. LogOn takes a LogonStateType, GetLogonState returns one, ValidateSessionIsInState takes an array of them and ValidateSessionWithState takes a single one. UpdateSessionState alone takes a short. The present comment on that member even points out the mismatch with GetLogonState, but it offers the caller nothing to do about it.

The practical cause of trouble is that C# has no implicit conversion from an enumeration to short. If a caller keeps the result of GetLogonState in a variable called state and passes it to UpdateSessionState, the call does not compile. The caller has to write a cast to short at the call site, and every other place that updates a state with an enum value has to do the same.

The mismatch also works in the other direction, and that is the worse half. Because the parameter is a short, the compiler accepts any short, including a failed attempt count or some other small number that has nothing to do with logon states. The type system could catch that mistake, but the signature prevents it from doing so.

The obvious remedy is to change the parameter of UpdateSessionState to LogonStateType. I reject it because UserCommonRepository implements this interface, so its method would stop matching the contract. Callers that already pass a short would break as well. The benefit is real, but it does not justify breaking working code in other projects.

Declaring a second UpdateSessionState on the interface has the same flaw, since every implementing class would have to supply it. A default body on an interface member would avoid that, but it depends on the language version and the target runtime. The SuppressMessage attributes for the CA rules suggest a project that probably targets an older framework, so I do not want to rely on that feature.

An extension method on IUserRepository gives callers the typed call without adding anything to the contract. It takes the repository, the session id and a LogonStateType, converts the state and forwards to the existing member. I place it in a static class, UserRepositoryExtensions, in the same namespace as the interface. Code that already imports that namespace to use IUserRepository therefore gets the typed call with no further using directive.

Overload resolution is what keeps existing callers safe. C# considers instance methods first and looks at extension methods only when no instance method is applicable. A short argument still binds to the interface member, and so does the literal 0, which converts to short as a constant. A LogonStateType argument does not fit the instance method, so only then does the extension method come into play. For the same reason, the forwarded call inside the extension method passes a short, reaches the interface member and cannot recurse.

The conversion itself deserves care. I do not assume that the underlying type of LogonStateType is short, because the default for an enumeration is int. In an unchecked context, a cast from an int-based enum value of 40000 to short gives -25536, and that wrong number would be passed on without complaint. I therefore wrap the cast in checked, which raises an OverflowException for such a value before the repository is called. If the enumeration is based on short, the checked conversion makes no difference.

An ordinary value shows the intended result. Suppose GetLogonState returns a state whose numeric value is 3 for session "s1". Today, passing that state to UpdateSessionState is a compile error, and the caller has to write the cast by hand. With the extension method the same call compiles, and the repository receives "s1" and the short 3, exactly as the cast would have given it. A caller who passes the short 3 directly gets the same call as before.

I considered rejecting values that are not named members of the enumeration by means of Enum.IsDefined, and decided against it. That check would refuse combined values if the enumeration were ever used as flags, and it would put a rule about valid states into a helper that only converts. Whether a state makes sense for a given session is a decision for the repository. The extension method should refuse only what it cannot represent.

An extension method can be called on a null reference, so the helper checks the repository argument and throws ArgumentNullException with the parameter name. Without that check, the failure would be a NullReferenceException from inside the helper, which looks like a fault in the helper. The session id is forwarded untouched, because the interface member already receives it today and its handling belongs to the implementation.

The comments have to change together with this. The summary of UpdateSessionState should say that it takes the numeric value and direct callers holding a LogonStateType to the typed call. GetLogonState has no comment at all, so it gets one that says its result can be passed back without a cast. LogOn, ValidateSession with validateLogonState, ValidateSessionIsInState and ValidateSessionWithState all deal with the same state, so I describe their parameters and results in the same terms.

In those comments I keep the facts that are already stated: validateLogonState defaults to true and false skips the logon state check, while resetToken defaults to null and can be left out when no password is being reset. Where I write param tags for a member, I cover all of its parameters, because the compiler can warn when only some of them are described. No signature, default value or attribute on the interface changes.

A test can use a small fake or mock of IUserRepository. It should pin down that a LogonStateType argument reaches the short member once, with the same session id and the same numeric value, and that a short argument still arrives unchanged. A null repository should give ArgumentNullException. The overflow case can be tested by casting 40000 to LogonStateType, but only if the underlying type can hold that number, which still has to be checked. The fake should then record no call at all.

@@ -12,9 +12,18 @@
     public interface IUserRepository
     {
         /// <summary>
-        /// state sets the logon state recorded for the new session. GetLogonState and
-        /// UpdateSessionState later read and change that state.
-        /// </summary>
+        /// Logs the user on and records the logon state of the new session. The state is read
+        /// later with <see cref="GetLogonState"/> and changed with
+        /// <see cref="UpdateSessionState"/>.
+        /// </summary>
+        /// <param name="userIdentity">The user who logs on.</param>
+        /// <param name="resourceIdentity">The resource that belongs to the logon.</param>
+        /// <param name="state">The logon state recorded for the new session.</param>
+        /// <param name="authenticationProviderIdentity">
+        /// The authentication provider used for the logon.
+        /// </param>
+        /// <param name="loggedOnUserSettings">The settings of the user who logs on.</param>
+        /// <returns>The new session.</returns>
         Session LogOn(UserIdentity userIdentity,
                                      ResourceIdentity resourceIdentity,
                                      LogonStateType state,
@@ -32,8 +41,15 @@
         Session ValidateSession(SessionSummary sessionInfo);
 
         /// <summary>
-        /// validateLogonState defaults to true. Passing false skips the logon state check.
-        /// </summary>
+        /// Validates a session and lets the caller choose whether its logon state is checked.
+        /// </summary>
+        /// <param name="sessionInfo">The summary of the session to validate.</param>
+        /// <param name="getResourceName">Whether to get the resource name as well.</param>
+        /// <param name="validateLogonState">
+        /// True, which is the default, checks the logon state of the session. False skips the
+        /// logon state check.
+        /// </param>
+        /// <returns>The session for the given summary.</returns>
         Session ValidateSession(SessionSummary sessionInfo, bool getResourceName, bool validateLogonState = true);
 
         /// <summary>
@@ -54,15 +70,34 @@
         /// Takes the new password as a plain string keyed by resource id.
         /// </summary>
         void ChangePassword(string resourceId, string newPassword);
+        /// <summary>
+        /// Returns the logon state of a session. The result can be passed to
+        /// <see cref="UserRepositoryExtensions.UpdateSessionState(IUserRepository, string, LogonStateType)"/>
+        /// without a cast.
+        /// </summary>
+        /// <param name="sessionId">The id of the session to read.</param>
+        /// <returns>The logon state recorded for the session.</returns>
         LogonStateType GetLogonState(string sessionId);
-        /// <summary>
-        /// Takes the logon state as a short, while GetLogonState returns LogonStateType.
-        /// </summary>
+
+        /// <summary>
+        /// Changes the logon state of a session. This member takes the numeric value of the
+        /// state, so the compiler accepts any short. Callers that hold a LogonStateType should
+        /// pass it to
+        /// <see cref="UserRepositoryExtensions.UpdateSessionState(IUserRepository, string, LogonStateType)"/>
+        /// instead of casting it.
+        /// </summary>
+        /// <param name="sessionId">The id of the session to change.</param>
+        /// <param name="logonState">The numeric value of a LogonStateType.</param>
         void UpdateSessionState(string sessionId, short logonState);
 
         /// <summary>
-        /// Returns the session details when the session is in one of the given states.
-        /// </summary>
+        /// Checks the logon state of a session against several accepted states.
+        /// </summary>
+        /// <param name="sessionId">The id of the session to check.</param>
+        /// <param name="logonStates">The logon states that are accepted.</param>
+        /// <returns>
+        /// The session details when the session is in one of the given states.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "InState", Justification = "Required")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "logon", Justification = "This is required")]
         SessionDetails ValidateSessionIsInState(string sessionId, LogonStateType[] logonStates);
@@ -73,9 +108,14 @@
         void UpdateChangePasswordOnNextLogon(string resourceId, bool changePasswordOnNextLogon);
 
         /// <summary>
-        /// resetToken defaults to null, so callers that are not resetting a password can leave it
-        /// out.
-        /// </summary>
+        /// Validates a session against a single logon state.
+        /// </summary>
+        /// <param name="sessionId">The id of the session to validate.</param>
+        /// <param name="logOnState">The logon state to validate the session against.</param>
+        /// <param name="resetToken">
+        /// Defaults to null, so callers that are not resetting a password can leave it out.
+        /// </param>
+        /// <returns>The identity of the resource that belongs to the session.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "need to use default as it could be optional")]
         ResourceIdentity ValidateSessionWithState(string sessionId, LogonStateType logOnState, string resetToken = null);
 
@@ -175,4 +215,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to the members of <see cref="IUserRepository"/> that take a logon state as a
+    /// number.
+    /// </summary>
+    public static class UserRepositoryExtensions
+    {
+        /// <summary>
+        /// Changes the logon state of a session to the given LogonStateType.
+        /// </summary>
+        /// <param name="repository">The repository that holds the session.</param>
+        /// <param name="sessionId">The id of the session to change.</param>
+        /// <param name="logonState">The new logon state.</param>
+        /// <exception cref="ArgumentNullException">repository is null.</exception>
+        /// <exception cref="OverflowException">
+        /// The numeric value of logonState does not fit in a short.
+        /// </exception>
+        public static void UpdateSessionState(this IUserRepository repository, string sessionId, LogonStateType logonState)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            // checked refuses a value that a plain cast could silently turn into another state.
+            repository.UpdateSessionState(sessionId, checked((short)logonState));
+        }
+    }
 }
